The upgrade tests mostly follow the path where the player accepts and pays. Nothing checks what happens when the player answers No: declining to pay teslars for an upgrade, for a skin or for a repair in the level. Nothing checks that a bought upgrade is still there in the next run, that research can be finished early with teslars, or that the shop opened from the hub returns to the hub. These are the places where money could be lost or kept wrongly, so each needs a case. The repeated screen-splitting and level-entry commands should also be shared.

The file drives the game through `GameRun.Play` with taps at hub coordinates. It then cuts the printed output into one chunk per `screen` command with a multiline regex, `[\s\S]*?^screen \w+$`. Almost every case answers a confirmation dialog with Yes at 642 278. Only one case, the research test, taps No at 382 278, and there it is just a step towards waiting out the clock. So the refusing branches of the purchase dialogs are barely exercised. These branches should leave money, teslars and levels exactly as they were.

I see several gaps. First, persistence: `UpgradeBoughtWithScoreRaisesTheTowerInTheNextLevel` shows that a Max life bought for $100 reads "Level: 2" and "Cost: $200" in the same run. `ResearchGoesOnAfterARestart` shows that a save carries research across runs. No case shows that a plain score-bought upgrade survives a restart. A case that buys Max life in one `InHub` call and opens the card in a second call pins this down. The card should still read "Level: 2", "Cost: $200" and `size 150x34 "1"`. The money should read `size 166x102 "200"`, which is the same label the restart research test uses for "paid once". Back in the hub, life should be "1020/1020".

Second, declining to pay teslars for an upgrade. `ShopOfferedFromTheUpgradeMenuGoesBackToIt` walks the Max life card through $100 and $200, and then hits "money short: Yes, for 3 teslars". The research test shows that a card whose money price exceeds the cash on hand prints its cost in teslars, as "Cost: 4 teslars". After the two purchases the player has $0 and the card is at level 2. A No on the third offer should therefore leave the card at "Level: 3", showing `"Cost: 3 teslars"` and `size 150x34 "2"`. The teslars should still read `"10"`, and the screen should still be the UpgradeMenu. Under the present file, a regression where No still charged the teslars would go unnoticed.

Third, finishing research early. The research test reaches the "finish it now for teslars?" prompt after 30 s and answers No. The Yes side is never taken. My new case starts Lightning and waits 50 s before tapping Upgrade again. Counting the waits, the prompt comes about 53 s after the research began, the Yes about 54 s, and the final card screen about 56 s. Lightning researches for 60 s, so "Level: 2" at that point can only come from paying. Waiting 50 s rather than the original 30 keeps the remaining time short, so the teslar price should fit within the 10 teslars a new save has. The money must still read `"150"`, because the $150 was paid once at the start. The `"10"` teslar label must be gone. I reuse the same "another card, then Lightning again" taps (708 472, then 316 472) that the existing test uses to refresh the card. Those coordinates are known to land on Lightning after leaving it.

Fourth, skins. `SkinBoughtWithTeslarsIsWornAndKept` answers Yes to "Buy this skin for 10 teslars" and checks the skin's bonus, 1120/1120, in the hub. The refusing case taps No at 382 278. Afterwards the dialog text should be gone, there should be no "Use" button, and the hub should show the plain tower. The repair test shows that plain life reads 1000/1000, and the hub's teslar label should still read `size 166x90 "10"`.

Fifth, repair. `TowerRepairedInTheLevelCostsItsMissingLife` enters level 1, lets units hit the tower, opens the hub inside the level and answers Yes. A declined repair should leave the money at `size 166x102 "300"`. The existing case builds its price range around 300, so that is the money at this point. The tower should not show "1000/1000", and the "Repair the tower for" prompt should not remain. I do not compare the tower's exact life before and after. The existing case only trusts the `tower at … life` line of the first screen, and I would rather not assume the label and the tower line always agree to the point.

Sixth, the shop. The only shop Back that is checked is the one reached from the upgrade menu, and there Back returns to the UpgradeMenu. From the hub, Shop at 320 49 and Back at 130 49 should land on TransitionMenu, which the hub-tip test shows is the hub's screen name. Money and teslars should be untouched, at 300 and 10.

The rewrite part is about repetition that the new cases would make worse. The chunking regex is written out in `InHub`, with its comment, and again inline in `HubTipTakesTheFirstTapsOverTheHub`. I move it into one static `Screens(string output)` helper and have both places call it. The comment explaining what a chunk holds moves with it. This changes nothing about what either caller gets: the same pattern and options, the same `Select(m => m.Value).ToArray()`.

The level entry of the repair test is a long chain: an array of Next taps, then `Enumerable.Repeat(...).SelectMany(...)` for closing tips while units arrive, then the pause and Repair taps and the repair dialog. The declined-repair case needs exactly the same route. Copying it would double the most fragile part of the file. I lift the route, up to and including the tip close in the hub in the level, into a static `InLevelHub(params string[] commands)` that returns the combined command array. Both repair cases then state only their dialog taps. The original comments stay attached to the same pieces of the route. The existing test's command sequence is identical after the refactor: same taps, same waits, same order.

I considered a data-driven theory for the Yes/No pairs. The dialogs differ too much in what they check afterwards: card level and cost, skin buttons, hub labels, tower life. The file's style is one narrative `[Fact]` per story with comments beside the taps, and I keep to that.

Some edge cases matter. The chunking regex makes the first chunk include everything printed before the first `screen`, so `DoesNotContain` checks on `s[0]` also cover earlier output. That is fine for the skin case, because the dialog text should only ever appear in a screen dump taken while the dialog is open, and I take the dump after No. For the teslar research case, `DoesNotContain("\"10\"")` relies on nothing else on the upgrade menu printing a bare quoted 10. The existing research test leans on the same label with `Contains("\"10\"")`, so the label is what carries that text there.

No existing assertion is loosened or dropped. The helpers only replace inline code that builds identical strings, and every new case adds checks. No name that other code might call changes: `Begun`, `InHub` and `TwoFingers` keep their signatures and results. `InHub` still returns the same chunks, now by way of `Screens`.

@@ -21,10 +21,12 @@
     /// <summary>Play from the main menu, then the commands in the hub (its first tips closed).</summary>
     static string[] InHub(GameRun game, params string[] commands)
     {
-        string output = game.Play(new[] { "wait 3", "tap 512 387", "wait 10", "tap 512 120", "wait 1", "tap 512 120", "wait 1" }.Concat(commands).ToArray());
-        // What each `screen` printed, up to its "screen NAME" line; the lines printed before it too.
-        return Regex.Matches(output, @"[\s\S]*?^screen \w+$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
-    }
+        return Screens(game.Play(new[] { "wait 3", "tap 512 387", "wait 10", "tap 512 120", "wait 1", "tap 512 120", "wait 1" }.Concat(commands).ToArray()));
+    }
+
+    /// <summary>What each `screen` printed, up to its "screen NAME" line; the lines printed before it too.</summary>
+    static string[] Screens(string output) =>
+        Regex.Matches(output, @"[\s\S]*?^screen \w+$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
 
     [Fact]
     public void UpgradeBoughtWithScoreRaisesTheTowerInTheNextLevel()
@@ -42,6 +44,38 @@
         Assert.Contains("\"200\"", s[0]);             // the money left
         Assert.Contains("\"1020/1020\"", s[1]);       // 20 more life
         Assert.Contains("tower at 512 384 life 1020/1020", s[2]);
+    }
+
+    [Fact]
+    public void UpgradeBoughtIsKeptInTheNextRun()
+    {
+        using GameRun game = Begun();
+        InHub(game, "tap 512 231", "wait 2", "tap 903 472", "wait 1", "tap 512 142", "wait 2");   // Max life bought for $100
+        string[] s = InHub(game,
+            "tap 512 231", "wait 2", "tap 903 472", "wait 1", "screen",   // the card Max life, in the next run
+            "tap 130 49", "wait 2", "screen");                             // Back: the hub
+        Assert.Contains("\"Level: 2\"", s[0]);
+        Assert.Contains("\"Cost: $200\"", s[0]);
+        Assert.Contains("size 150x34 \"1\"", s[0]);
+        Assert.Contains("size 166x102 \"200\"", s[0]);   // paid once
+        Assert.Contains("\"1020/1020\"", s[1]);
+    }
+
+    [Fact]
+    public void UpgradeDeclinedForTeslarsKeepsThemAndItsLevel()
+    {
+        using GameRun game = Begun();
+        string[] s = InHub(game,
+            "tap 512 231", "wait 2", "tap 903 472", "wait 1",   // the tower's Upgrade; the card Max life
+            "tap 512 142", "wait 2", "tap 512 142", "wait 2",   // bought for $100, then $200
+            "tap 512 142", "wait 2", "screen",                  // money short: for 3 teslars?
+            "tap 382 278", "wait 1", "screen");                 // No
+        Assert.Contains("teslars", s[0]);
+        Assert.Contains("\"Level: 3\"", s[1]);
+        Assert.Contains("\"Cost: 3 teslars\"", s[1]);
+        Assert.Contains("size 150x34 \"2\"", s[1]);   // the card's level, not raised
+        Assert.Contains("\"10\"", s[1]);              // no teslars spent
+        Assert.EndsWith("screen UpgradeMenu", s[1]);
     }
 
     [Fact]
@@ -68,6 +102,24 @@
     }
 
     [Fact]
+    public void ResearchFinishedWithTeslarsEndsAtOnce()
+    {
+        using GameRun game = Begun();
+        // Yes about 54 s after the tap, the card read about 56 s after it: before Lightning's 60 s are over.
+        string[] s = InHub(game,
+            "tap 512 231", "wait 2", "tap 121 472", "wait 1",   // the tower's Upgrade; the card Lightning
+            "tap 512 142", "wait 2",                            // Upgrade: $150 paid, the research runs
+            "wait 50", "tap 512 142", "wait 1", "screen",       // Upgrade again: finish it now for teslars?
+            "tap 642 278", "wait 1",                            // Yes
+            "tap 708 472", "wait 1", "tap 316 472", "wait 1", "screen");  // another card, then Lightning again
+        Assert.Contains("Buy \"Lightning\"", s[0]);
+        Assert.Contains("teslars", s[0]);
+        Assert.Contains("\"Level: 2\"", s[1]);
+        Assert.Contains("\"150\"", s[1]);             // no more money paid
+        Assert.DoesNotContain("\"10\"", s[1]);        // teslars spent
+    }
+
+    [Fact]
     public void ResearchGoesOnAfterARestart()
     {
         using GameRun game = Begun();
@@ -83,8 +135,7 @@
     public void HubTipTakesTheFirstTapsOverTheHub()
     {
         using GameRun game = Begun();
-        string[] s = Regex.Matches(game.Play("wait 3", "tap 512 387", "wait 10", "tap 344 443", "wait 1", "screen", "tap 130 49", "wait 2", "screen"),
-            @"[\s\S]*?^screen \w+$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+        string[] s = Screens(game.Play("wait 3", "tap 512 387", "wait 10", "tap 344 443", "wait 1", "screen", "tap 130 49", "wait 2", "screen"));
         Assert.Contains("at 344 443 size 40x40 tex NewMenuFinal/X1024/NewPopoutWindow/x", s[0]);   // its box ticked
         Assert.EndsWith("screen TransitionMenu", s[0]);
         Assert.DoesNotContain("Hide tips", s[1]);            // Back's tap closed the tip, not the hub
@@ -117,19 +168,49 @@
     }
 
     [Fact]
+    public void SkinDeclinedStaysForSale()
+    {
+        using GameRun game = Begun();
+        string[] s = InHub(game,
+            "tap 428 549", "wait 2", "tap 512 120", "wait 1",   // the tower's skin button (its tip closed): Blue
+            "tap 512 178", "wait 1", "tap 382 278", "wait 1", "screen",   // Buy: for 10 teslars? No
+            "tap 130 49", "wait 2", "screen");                  // Back: the hub
+        Assert.Contains("\"Blue\"", s[0]);
+        Assert.DoesNotContain("Buy this skin for 10 teslars", s[0]);
+        Assert.DoesNotContain("\"Use\"", s[0]);
+        Assert.Contains("\"1000/1000\"", s[1]);       // no skin's bonus
+        Assert.Contains("size 166x90 \"10\"", s[1]);  // the teslars kept
+    }
+
+    [Fact]
     public void TowerRepairedInTheLevelCostsItsMissingLife()
     {
         using GameRun game = Begun();
-        string[] s = InHub(game, new[] { "tap 894 49", "wait 3", "tap 512 120", "wait 1", "tap 894 49", "wait 10" }  // Next, Next: level 1
-            .Concat(Enumerable.Repeat(new[] { "tap 512 120", "wait 5" }, 5).SelectMany(c => c))                   // its tips closed; units hit the tower
-            .Concat(new[] { "tap 972 736", "wait 2", "tap 510 49", "wait 2", "tap 512 120", "wait 1",             // pause, Repair: the hub in the level
-                "tap 680 399", "wait 1", "screen", "tap 642 278", "wait 1", "screen" }).ToArray());               // repair: Yes
+        string[] s = InHub(game, InLevelHub("tap 680 399", "wait 1", "screen", "tap 642 278", "wait 1", "screen"));   // repair: Yes
         int missing = 1000 - int.Parse(Regex.Match(s[0], @"^tower at \d+ \d+ life (\d+)/1000", RegexOptions.Multiline).Groups[1].Value);
         int price = int.Parse(Regex.Match(s[0], @"Repair the tower for \$(\d+)").Groups[1].Value);
         Assert.InRange(price, missing - 1, missing + 1);   // $1 a point of life in a level
         Assert.Contains("\"1000/1000\"", s[1]);
         Assert.Matches("size 166x102 \"(" + (299 - price) + "|" + (300 - price) + "|" + (301 - price) + ")\"", s[1]);
     }
+
+    [Fact]
+    public void TowerRepairDeclinedCostsNothing()
+    {
+        using GameRun game = Begun();
+        string[] s = InHub(game, InLevelHub("tap 680 399", "wait 1", "screen", "tap 382 278", "wait 1", "screen"));   // repair: No
+        Assert.Contains("Repair the tower for $", s[0]);
+        Assert.DoesNotContain("Repair the tower for", s[1]);
+        Assert.DoesNotContain("\"1000/1000\"", s[1]);      // the tower left as it was
+        Assert.Contains("size 166x102 \"300\"", s[1]);     // nothing paid
+    }
+
+    /// <summary>Level 1 from the hub, its tips closed while units hit the tower, then the hub in the level and the commands there.</summary>
+    static string[] InLevelHub(params string[] commands) =>
+        new[] { "tap 894 49", "wait 3", "tap 512 120", "wait 1", "tap 894 49", "wait 10" }          // Next, Next: level 1
+            .Concat(Enumerable.Repeat(new[] { "tap 512 120", "wait 5" }, 5).SelectMany(c => c))   // its tips closed; units hit the tower
+            .Concat(new[] { "tap 972 736", "wait 2", "tap 510 49", "wait 2", "tap 512 120", "wait 1" })   // pause, Repair: the hub in the level
+            .Concat(commands).ToArray();
 
     [Fact]
     public void ShopPurchaseIsRefusedUnpaidAndGrantsNothing()
@@ -144,6 +225,19 @@
         Assert.Contains("size 166x90 \"10\"", s[0]);
         Assert.Contains("ui button at 146 272", s[0]);   // the items can be chosen again
         Assert.Contains("OpenIAB: purchase of tw2_inapp_4 not paid", s[1]);
+        Assert.Contains("size 166x90 \"10\"", s[1]);
+    }
+
+    [Fact]
+    public void ShopOpenedFromTheHubGoesBackToIt()
+    {
+        using GameRun game = Begun();
+        string[] s = InHub(game,
+            "tap 320 49", "wait 2", "screen",                   // Shop
+            "tap 130 49", "wait 2", "screen");                  // its Back
+        Assert.EndsWith("screen Shop", s[0]);
+        Assert.EndsWith("screen TransitionMenu", s[1]);
+        Assert.Contains("size 166x102 \"300\"", s[1]);   // nothing paid
         Assert.Contains("size 166x90 \"10\"", s[1]);
     }
 
